A crab can die more than once. Several contacts can reach it in the same physics step: a bullet and the player, or the stomp collision and the HurtHit trigger. Disabling the collider does not stop the callbacks already queued, so the death sequence can run twice. That adds 60 instead of 30, spawns two score popups, calls the player's KillMonster twice and starts two flicker runs. A crab that has just died can even still injure the player. Each crab should die, score and flicker exactly once, and ignore contacts once dead. Repeated requests to flicker should not start extra runs.

The crab has four separate death paths. The bullet path runs when lifeCount reaches zero. The player path runs when the player has wuding or secondJump set. The stomp path runs when the first contact normal is more than 120 degrees from the player's up. The trigger path runs when a HurtHit trigger arrives while the player falls at -5 or faster and is alive. Each one is a hand-copied block. It sets isDead, plays the death clip, disables the collider, emits particles, destroys the rigidbody, starts setSelfFliker, adds 30 to GameState.enemyScore and instantiates scorePre. None of the four looks at isDead first, and neither OnCollisionEnter nor OnTriggerEnter does either.

FixedUpdate checks isDead, but that only stops movement. Contact callbacks for one simulation step are handed out after the step is solved. Setting collider.enabled to false inside one callback probably does not withdraw callbacks already queued for other pairs. Take a player who lands on a crab fast enough that the HurtHit trigger fires and the body collision also arrives with a downward normal. The trigger path and the stomp path can then both run in that step.

Here is that case with its values. The player falls at -6, so the trigger condition holds, and the stomp angle is above 120. Today enemyScore rises by 60. Two score popups appear. KillMonster is called twice on the player. Destroy is called twice on the same rigidbody, and two setSelfFliker coroutines run side by side. Each coroutine waits dead.length, toggles the renderers and calls Destroy on the game object. With one death per crab, the rise should be 30, with one popup and one KillMonster.

The second case is a crab with one life left. A bullet hits it in the same step as the player walks into its side. The bullet branch takes lifeCount to 0 and runs the death sequence. Then the player contact arrives with a side normal well under 120 degrees, so the else branch calls Injured on the player. The player is hurt by a crab that is already dead. With an isDead check at the top of OnCollisionEnter, that second callback returns at once and the player is not touched.

I want two layers of protection. The first is an early return on isDead at the top of both OnCollisionEnter and OnTriggerEnter. That stops everything else a dead crab might still do: losing more lives, injuring the player, or flipping selfDirection on a wall contact. The second is a single death method that also checks isDead and runs the shared sequence. The four copies then shrink to one call each. A fifth death path added later gets the guard for free. It also keeps the sequence in one order rather than four.

One could instead give each of the four blocks its own isDead check. That keeps the duplication, and with it the chance that the copies drift apart. They already differ: the stomp path calls KillMonster before PlayDead, while the wuding and trigger paths call it after disabling the collider. Folding them into one method makes that order the same everywhere. KillMonster will follow PlayDead and the collider disable on every path. I do not expect the player's reaction to depend on whether the crab's clip has started. That still has to be checked against the player code, but nothing in the crab reads state that KillMonster could change.

The death method takes the player who made the kill, or null for a bullet kill, because only the player paths call KillMonster. The bullet branch passes null. The wuding and stomp branches pass the Player component from the collision. The trigger branch passes the one from target. Everything else the method does is exactly what each block does today: the clip, the collider, the particles, the rigidbody, the flicker, the 30 points and the popup at transform.position.

The flicker is the other half of the problem. setSelfFlikerNO is public, so other scripts probably call it to make a crab blink out, for instance when it falls or a level clears. If that happens near a death, or twice, two coroutines fight over the same renderers. One sets them off on its even passes while the other turns them back on. Both then call Destroy on the game object. I route both the public method and the death method through one starter. It remembers whether a flicker has begun and ignores later requests. The first request still behaves exactly as today. The only difference a caller can notice is that a second request no longer starts another run.

I keep the starter separate from the death method, not folded into it. setSelfFlikerNO does not kill the crab today. It only blinks it out and destroys it, and it must not start scoring or set isDead. The remembered flag is a plain private field next to selfRenderer. The coroutine itself stays the same: five 0.1-second passes after dead.length, ending hidden, then the object is destroyed.

Some edge cases need a look. isDead is inherited. If the base class ever sets it without running this sequence, the new guards make the crab ignore contacts from then on, which matches what FixedUpdate already does. The wall-reversal branch is skipped for a dead crab, which is harmless since a dead crab no longer moves. lifeCount can no longer go below zero from bullets that land after death, because the bullet branch is never reached. The comment about the third bullet with the default lifeCount of 3 stays true. The HurtHit comment about needing a live player also stays true, since that check remains in the trigger branch.

The stomp and wuding branches keep their conditions word for word. The early return after the wuding kill stays, so a wuding kill never falls through to the angle test. The contacts length check on the stomp path also stays. I am not changing the unguarded contacts[0] in the wall branch or the exact -1 test in FixedUpdate. Those are separate matters and this change is only about dying once.

The header comment says each death disables the collider, scores 30 and flickers. I extend it to say the crab dies at most once and ignores contacts after death, and that flicker requests after the first are ignored. The old sentence stays true.

A test should pin three things down. Delivering a stomp collision and then a qualifying HurtHit trigger to the same crab should raise enemyScore by exactly 30 and call KillMonster once. A bullet kill followed by a side contact from the player should leave the player uninjured. Calling setSelfFlikerNO twice should start only one flicker, so the renderers follow a single on/off pattern. The existing test harness already builds EnemyCrab with a lifeCount of 3, so the bullet case needs three hits before the side contact.

Nothing outside the crab needs to change. The public names animation, selfRenderer, setSelfFlikerNO, PlayDead, PlayLeft and PlayRight keep their signatures. The new members are private.

@@ -3,7 +3,9 @@
  * isChase is set, and plays the run clip for its direction. Bullets cost one life each. The player
  * kills it by stomping, by the wuding or secondJump flags, or by falling onto it through the
  * HurtHit trigger; any other player contact injures the player. Each death disables the collider,
- * removes the rigidbody, scores 30 and flickers the meshes before destroying the object.
+ * removes the rigidbody, scores 30 and flickers the meshes before destroying the object. A crab
+ * dies at most once: contacts still queued from the step it died in are ignored, and requests to
+ * flicker after the first one start no second run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	AnimationState runRight;
 	AnimationState dead;
 	public SkinnedMeshRenderer[] selfRenderer;
+	bool flikerStarted;
 
 	void Start()
 	{
@@ -62,48 +65,31 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Contacts from the step the crab died in can still arrive after the collider is
+		// disabled; a dead crab neither loses lives, scores, injures the player nor turns.
+		if(isDead)
+		{
+			return;
+		}
 		if(col.collider.CompareTag("PlayerBullet"))
 		{
 			lifeCount --;
 			// With the default lifeCount of 3, the third bullet hit kills the crab.
 			if(lifeCount <= 0)
 			{
-				isDead = true;
-				PlayDead();
-				collider.enabled = false;
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieOnce(null);
 			}
 		}
     	else if(col.transform.CompareTag("Player"))
 		{	
 			if(col.transform.GetComponent<Player>().wuding || col.transform.GetComponent<Player>().secondJump)
 			{
-				isDead = true;
-				PlayDead();
-				collider.enabled = false;
-				col.transform.GetComponent<Player>().KillMonster();
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieOnce(col.transform.GetComponent<Player>());
 				return;
 			}
 			if(col.contacts.Length > 0 && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120f)
 			{
-				isDead = true;
-				col.transform.GetComponent<Player>().KillMonster();
-				PlayDead();
-				collider.enabled = false;
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieOnce(col.transform.GetComponent<Player>());
 			}
 			else
 			{
@@ -124,6 +110,40 @@
 
 	public void setSelfFlikerNO()
 	{
+		StartFliker();
+	}
+
+	// Runs the shared death sequence exactly once, whichever path gets there first. killer is
+	// the player to credit with the kill, or null when a bullet killed the crab.
+	void DieOnce(Player killer)
+	{
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+		PlayDead();
+		collider.enabled = false;
+		if(killer != null)
+		{
+			killer.KillMonster();
+		}
+		EmitDeadParticle();
+		Destroy(rigidbody);
+		StartFliker();
+		GameState.enemyScore += 30;
+		Instantiate(scorePre, transform.position, Quaternion.identity);
+	}
+
+	// The flicker ends by destroying the object, so a second run would only fight the first
+	// over the renderers; only the first request starts it.
+	void StartFliker()
+	{
+		if(flikerStarted)
+		{
+			return;
+		}
+		flikerStarted = true;
 		StartCoroutine(setSelfFliker());
 	}
 	
@@ -167,21 +187,18 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// A stomp collision and this trigger can both arrive in one step; only the first kills.
+		if(isDead)
+		{
+			return;
+		}
 		if(col.CompareTag("HurtHit"))
 		{
 			// Unlike the collision path, this also needs the player alive, so a dead, falling
 			// player cannot score a kill here.
 			if (target.rigidbody.velocity.y <= -5f && !target.GetComponent<Player>().isDead)
 			{
-				isDead = true;
-				PlayDead();
-				collider.enabled = false;
-				target.GetComponent<Player>().KillMonster();
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieOnce(target.GetComponent<Player>());
 			}
 		}
 	}
